The game has no way to recover from connection trouble. When the first connect fails, or the server drops or kicks the client during login, Login only writes a debug line and stays where it is. Once in game, nothing watches the connection at all. Login also leaves three of its four handlers subscribed after it is replaced. The client should retry after a connect failure or disconnect, whether during login or in game, waiting longer after each failed try. After a kick it should stop in a distinct state and not reconnect. Each state should only react while it is current.

Today Login.Enter subscribes four handlers: onLoginState, onServerConnectFail, onServerDisconnect and onServerKick. It then calls sGameNet.Start. Only one case in onLoginState does anything: READY replaces the state with InGame. KICK and DISCONNECT break out of the switch. The three server handlers call sLog2.dbgln and nothing else. So a failed first connect leaves the game sitting in Login with no further attempt. InGame has empty Enter, Leave and Update bodies, so a disconnect or kick after login goes unnoticed by the state machine.

There is a second defect in Login.Leave. It removes only the onLoginState wrapper. The connect-fail, disconnect and kick handlers stay on their channels after the move to InGame, still bound to a Login object that is no longer current. In game, a disconnect would still log "server disconnect" through that stale Login. Once logins can repeat, every old Login would keep its handlers and they would pile up. CallableHandler already compares wrappers by their delegate, so a fresh wrapper around the same method on the same instance removes the one Enter added. I only need Leave to remove all four the same way. The other channels are probably the same multicaster type as onLoginState and have the same remove.

I want every state to ignore events once it has been replaced. The channels may call handlers from a snapshot. A kick can also arrive as both onServerKick and a KICK login state, and a connect failure may be followed by a disconnect. Without a guard, the second event would run a transition on a state that has already been swapped out. I put a protected IsCurrent on Stage.State that compares g.stage with this by reference. On top of it I add two helpers, Retry(attempt) and Kick(reason). Each returns without effect when its caller is no longer current, so Login and InGame share one rule instead of copying the checks. READY in Login also goes through the IsCurrent check before assigning InGame.

For the retry I add a Reconnect state. Enter records a due time using DateTime.UtcNow plus a delay. Update checks the clock and, once the due time has passed, sets g.stage to a new Login carrying the next attempt number. The delay is one second shifted left by the attempt, with the shift capped at 5, and then limited to MaxDelaySeconds, which is 30. Attempts 0 to 4 wait 1, 2, 4, 8 and 16 seconds, and anything from 5 on waits 30. I use wall-clock time rather than counting ticks because g.Update's tick rate is set by whatever drives it, and a tick count would tie the delay to frame rate. DateTime comes from System, which the file already imports, so no new import is needed.

Login needs to know its attempt so a repeated failure backs off further. I keep the parameterless constructor because g.Start calls new Stage.Login(), and chain it to a new Login(int attempt) with 0. A failure while logging in calls Retry(_attempt). That attempt number is then passed on to the next Login as _attempt + 1. Reaching InGame starts the count over, because InGame retries with 0: a connection that has already worked once should first retry quickly.

Kicks get a separate Kicked state holding the reason. Its Enter logs "kicked" with that reason, and it subscribes to nothing. Reconnecting after a kick would likely just be kicked again. A game that wants a fresh start can still assign g.stage = new Stage.Login() itself. The reason is whatever the event passed: the reasion argument from onServerKick, or the GameLoginState value when the kick comes through onLoginState.

InGame now subscribes to onLoginState, onServerDisconnect and onServerKick in Enter and removes the same three in Leave. Disconnect, whether from the event or a DISCONNECT login state, goes to Retry(0). A kick goes to Kick. It does not watch onServerConnectFail, since that event is only expected while connecting and Login already covers it. InGame's Update stays empty.

Example one is a server that is down at start. Under the present lines, g.Start enters Login and sGameNet.Start probably ends in onServerConnectFail. That logs "server connect fail" and the game stays in Login for good. Under the new lines, the same event logs the same line and then moves to Reconnect(0), which logs "reconnect in", 1, "attempt", 1. After a second, Update enters Login(1), which calls sGameNet.Start again. If that fails too, Reconnect(1) waits 2 seconds and then Login(2) tries, and so on until the wait settles at 30 seconds.

Example two is a disconnect after READY. Today InGame reacts to nothing, and only the leftover Login handler logs "server disconnect". With the new lines, Login.Leave has removed its handlers and InGame's own onServerDisconnect logs the line. It then moves to Reconnect(0) with a one-second wait.

Calling sGameNet.Start again from each new Login assumes Start sets up a fresh connection when the previous one has failed or closed. That is probably how it works, since the file has nothing like a separate stop call, but it still has to be checked. The same goes for when FSM assigns its state relative to calling Enter. If sGameNet.Start raises an event synchronously inside Login.Enter, IsCurrent only sees the new Login if the state field is set before Enter runs. If FSM sets it afterwards, that first synchronous failure would be ignored, and so would a synchronous READY. This also needs checking in FSM.

Changing state from inside an event handler is already how READY works, so the new transitions follow an existing pattern and do not introduce a new kind of reentrancy. When Kick runs, the old state's Leave removes its handlers before any later event in the same burst. The IsCurrent check covers the case where the channel still calls them from a snapshot.

Several comments become wrong and need rewording. These are the file header's description of the flow, the note that READY is the only acting case, and the summary saying the three server handlers only log. I also document the new states and the meaning of the attempt count.

A test should pin down the delay sequence: Reconnect(0) through Reconnect(6) should report delaySeconds of 1, 2, 4, 8, 16, 30 and 30. It should also check that a negative attempt is treated as 0. Further checks: after Login.Leave, none of the four wrappers remain on their channels. A kick followed by a disconnect ends in Kicked, not Reconnect. READY delivered to a Login that is no longer current does not replace the state. Reconnect's Update moves to a Login whose attempt is one higher once the due time has passed.

@@ -3,7 +3,9 @@
  * GameCfg, which read their files in their constructors, and g.Start creates the Stage machine and
  * enters Login, after which g.Update forwards each tick to it. Login subscribes its handlers to
  * sGameEvent channels through CallableHandler, starts the network and moves to InGame when the
- * login state reports READY.
+ * login state reports READY. A failed connect, or a disconnect during login or in game, moves to
+ * Reconnect, which waits a growing delay and enters Login again; a kick moves to Kicked, which
+ * never reconnects on its own.
  */
 using System;
 using caltetix.Utility;
@@ -196,10 +198,47 @@
 {
 	[Serializable]
 	public class State : FSM._State {
+		/// <summary>
+		/// True while this object is the machine's current state. An event channel may still call
+		/// a handler of a state that has already been replaced in the same dispatch, so handlers
+		/// check this before acting.
+		/// </summary>
+		protected bool IsCurrent
+		{
+			get { return object.ReferenceEquals(g.stage, this); }
+		}
+		/// <summary>
+		/// Replaces the current state with Reconnect for the given attempt, unless this state has
+		/// already been replaced.
+		/// </summary>
+		protected void Retry(int attempt)
+		{
+			if (!IsCurrent) return;
+			g.stage = new Reconnect(attempt);
+		}
+		/// <summary>
+		/// Replaces the current state with Kicked, unless this state has already been replaced.
+		/// </summary>
+		protected void Kick(object reason)
+		{
+			if (!IsCurrent) return;
+			g.stage = new Kicked(reason);
+		}
 	}
 	[Serializable]
 	public class Login : State
 	{
+		private readonly int _attempt;
+
+		public Login() : this(0) { }
+		/// <summary>
+		/// attempt counts the logins tried since the last READY; it sets how long Reconnect waits
+		/// if this one fails as well.
+		/// </summary>
+		public Login(int attempt) { _attempt = attempt; }
+
+		public virtual int attempt { get { return _attempt; } }
+
 		public override void Enter()
 		{
 			// Subscribing comes before sGameNet.Start, so the handlers are already in place for
@@ -211,34 +250,48 @@
 
 			sGameNet.Start();
 		}
-		public override void Leave() { sGameEvent.onLoginState.remove(new CallableHandler(new Action<GameLoginState>(onLoginState))); }
+		// Every handler Enter added is removed, so a replaced Login no longer reacts to later
+		// server events.
+		public override void Leave()
+		{
+			sGameEvent.onLoginState.remove(new CallableHandler(new Action<GameLoginState>(onLoginState)));
+			sGameEvent.onServerConnectFail.remove(new CallableHandler(new Action<object>(onServerConnectFail)));
+			sGameEvent.onServerDisconnect.remove(new CallableHandler(new Action<object>(onServerDisconnect)));
+			sGameEvent.onServerKick.remove(new CallableHandler(new Action<object>(onServerKick)));
+		}
 
 		public virtual void onLoginState(GameLoginState ns)
 		{
 			switch (ns)
 			{
 			case GameLoginState.LOGIN : break;
-			// READY is the only case that acts, replacing the stage's state with InGame.
-			case GameLoginState.READY : g.stage = new InGame(); break;
-			case GameLoginState.KICK : break;
+			// READY replaces the stage's state with InGame; KICK and DISCONNECT leave login the
+			// same way the server events below do.
+			case GameLoginState.READY : if (IsCurrent) g.stage = new InGame(); break;
+			case GameLoginState.KICK : Kick(ns); break;
 			case GameLoginState.DISCONNECT :
+				Retry(_attempt);
 				break;
 			}
 		}
 		/// <summary>
-		/// Each of the three server handlers only writes a debug line with the event's argument.
+		/// Each of the three server handlers writes a debug line with the event's argument; a
+		/// connect failure or disconnect then retries through Reconnect, and a kick ends in Kicked.
 		/// </summary>
 		public virtual void onServerConnectFail(object type)
 		{
 			sLog2.dbgln(new object[] { "server connect fail", type });
+			Retry(_attempt);
 		}
 		public virtual void onServerDisconnect(object type)
 		{
 			sLog2.dbgln(new object[] { "server disconnect", type });
+			Retry(_attempt);
 		}
 		public virtual void onServerKick(object reasion)
 		{
 			sLog2.dbgln(new object[] { "server kick", reasion });
+			Kick(reasion);
 		}
 
 
@@ -249,14 +302,102 @@
 	[Serializable]
 	public class InGame : State
 	{
+		// A disconnect or kick in game is handled like one during login; a connect failure is
+		// only expected while connecting, so that channel is not watched here.
 		public override void Enter()
 		{
+			sGameEvent.onLoginState.add(new CallableHandler(new Action<GameLoginState>(onLoginState)));
+			sGameEvent.onServerDisconnect.add(new CallableHandler(new Action<object>(onServerDisconnect)));
+			sGameEvent.onServerKick.add(new CallableHandler(new Action<object>(onServerKick)));
 		}
 		public override void Leave()
 		{
-		}
+			sGameEvent.onLoginState.remove(new CallableHandler(new Action<GameLoginState>(onLoginState)));
+			sGameEvent.onServerDisconnect.remove(new CallableHandler(new Action<object>(onServerDisconnect)));
+			sGameEvent.onServerKick.remove(new CallableHandler(new Action<object>(onServerKick)));
+		}
+
+		public virtual void onLoginState(GameLoginState ns)
+		{
+			switch (ns)
+			{
+			case GameLoginState.KICK : Kick(ns); break;
+			// A connection that reached READY starts counting again, so its first retry waits the
+			// shortest delay.
+			case GameLoginState.DISCONNECT : Retry(0); break;
+			}
+		}
+		public virtual void onServerDisconnect(object type)
+		{
+			sLog2.dbgln(new object[] { "server disconnect", type });
+			Retry(0);
+		}
+		public virtual void onServerKick(object reasion)
+		{
+			sLog2.dbgln(new object[] { "server kick", reasion });
+			Kick(reasion);
+		}
+
 		public override void Update()
 		{
 		}
 	}
+	/// <summary>
+	/// Waits before logging in again. The delay doubles with each attempt since the last READY,
+	/// starting at one second and never exceeding MaxDelaySeconds.
+	/// </summary>
+	[Serializable]
+	public class Reconnect : State
+	{
+		public const int MaxDelaySeconds = 30;
+
+		private readonly int _attempt;
+		private DateTime _due;
+
+		public Reconnect(int attempt) { _attempt = attempt < 0 ? 0 : attempt; }
+
+		public virtual int attempt { get { return _attempt; } }
+		public virtual int delaySeconds
+		{
+			get { return Math.Min(MaxDelaySeconds, 1 << Math.Min(_attempt, 5)); }
+		}
+
+		public override void Enter()
+		{
+			_due = DateTime.UtcNow.AddSeconds(delaySeconds);
+			sLog2.dbgln(new object[] { "reconnect in", delaySeconds, "attempt", _attempt + 1 });
+		}
+		public override void Leave()
+		{
+		}
+		public override void Update()
+		{
+			if (DateTime.UtcNow < _due) return;
+			g.stage = new Login(_attempt + 1);
+		}
+	}
+	/// <summary>
+	/// Ends the session after a kick; it neither reconnects nor watches server events, so only
+	/// an explicit g.stage assignment leaves it.
+	/// </summary>
+	[Serializable]
+	public class Kicked : State
+	{
+		private readonly object _reason;
+
+		public Kicked(object reason) { _reason = reason; }
+
+		public virtual object reason { get { return _reason; } }
+
+		public override void Enter()
+		{
+			sLog2.dbgln(new object[] { "kicked", _reason });
+		}
+		public override void Leave()
+		{
+		}
+		public override void Update()
+		{
+		}
+	}
 }
